The manual load extraction strategy only lets callers move its keyed values as a whole: everything out, or everything in. A caller who wants one load value by name has to fetch both arrays and search them. To change a single value it has to rebuild and resend the complete set. On top of that, `SetValues` trusts the caller to pass as many values as keys, and nothing stops a shorter values array from reaching the native call. The strategy should offer reading and writing a single value by its key, and it should reject key and value arrays whose lengths disagree before anything reaches the native side.

Today the class exposes exactly two operations. `GetValues` asks the native side for a count and two parallel arrays, then turns them into `string[] keys` and `double[] values` of equal length. `SetValues` converts the keys into locale strings and sends `keys.Length` as the count, along with the raw `values` array. The only length the native side ever receives is `keys.Length`, and the comment above the call says so. Nothing checks `values` against that count. A caller passing keys { "Fx", "Fy" } with values { 1.0 } tells the native code there are two entries while handing it a one-element double array. The second read is past the end of what was marshalled, so the result is undefined at best.

The length problem is the smaller half. The bigger gap is that keyed values are only usable in bulk. The data is plainly a key-to-number map, but every caller that cares about one key must write the same loop to look it up. A caller that wants to change one key must also know to read the full set first and send it back whole. I can't tell from here whether the native set call merges or replaces. Sending only the one pair would silently drop the other keys if it replaces.

So I am adding two single-key operations built on the existing pair. `GetValue(unit, key)` calls `GetValues` in the same unit, finds the key and returns its value. `SetValue(unit, key, value)` reads the current set in that unit, overwrites the matching entry or appends a new pair, and then writes the full set back through `SetValues`. Round-tripping in the caller's unit keeps every other value unchanged in magnitude, because it is read and written in the same unit. The full write-back is correct whether the native side merges or replaces. I considered a new native entry point per key, but the only entry points this class binds are the two bulk ones, so composing them is the grounded choice.

Lookup is shared by a small private helper that compares keys with an ordinal string comparison and returns the first matching index, or -1. Ordinal matches the exact strings the native side hands back. A culture-aware or case-insensitive match could pair a key with the wrong entry. If the native side ever returns duplicate keys, the first one wins for both reading and updating, which is at least consistent. A missing key on read throws `KeyNotFoundException`, which needs `System.Collections.Generic` to be imported. On write, a missing key is appended rather than rejected. If the native side refuses unknown keys, it reports that through the existing nonzero-result path as an `NXException`.

For the length check in `SetValues`, I compare `keys.Length` with the length of `values` and throw `ArgumentException` when they differ. The check runs after the two `StartCall` lines, which stay exactly where they are, and before `ToLocaleStringArray`, so a rejected call allocates no locale strings that would need freeing. I treat a null `values` as length zero. An empty key array with a null values array therefore still goes through exactly as it does now, and only a real mismatch is refused. A null `keys` array still fails with a null reference, now at the check instead of after the conversion. No valid call behaves differently. I also extend the comment beside the native call so it says the lengths have already been verified, since otherwise it reads as if the mismatch were still possible.

For examples, suppose stored values are Fx = 10 and Fy = 20 in the caller's unit. `GetValue(unit, "Fy")` returns 20. `GetValue(unit, "Fz")` throws `KeyNotFoundException`. `SetValue(unit, "Fy", 25)` sends keys { "Fx", "Fy" } with values { 10, 25 }. `SetValue(unit, "Fz", 5)` sends { "Fx", "Fy", "Fz" } with { 10, 20, 5 }. The mismatched call from above, keys { "Fx", "Fy" } with values { 1.0 }, currently reaches native code with count 2. With the change it stops with an `ArgumentException` before any conversion or native call.

Tests should pin down several cases: a single read matches the corresponding entry from `GetValues`; an update changes only the targeted key; an append grows the set by exactly one pair; and a mismatched `SetValues` throws without the native set ever running. They should also check that matching is case-sensitive, so "fx" does not find "Fx", and that an empty key array with null values is still accepted.

@@ -6,6 +6,7 @@
 namespace NXOpen.CAE.AeroStructures
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -39,14 +40,45 @@
             values = Utilities.JAM.ToDoubleArray(count, loc2);
         }
 
+        public double GetValue(Unit unit, string key)
+        {
+            string[] keys;
+            double[] values;
+            this.GetValues(unit, out keys, out values);
+            int index = FindKey(keys, key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No value with key '" + key + "' exists in the manual load extraction.");
+            }
+            return values[index];
+        }
+
+        private static int FindKey(string[] keys, string key)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.Equals(keys[i], key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetValues(Unit unit, string[] keys, double[] values)
         {
 
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
+            int valueCount = (values == null) ? 0 : values.Length;
+            if (valueCount != keys.Length)
+            {
+                throw new ArgumentException("The number of values must match the number of keys.", "values");
+            }
             IntPtr[] locStrArray = Utilities.JAM.ToLocaleStringArray(keys);
             // The count sent is keys.Length. The values array is passed without a length of its
-            // own, so only keys.Length tells the native side how many entries to take.
+            // own, so only keys.Length tells the native side how many entries to take; the check
+            // above guarantees values holds exactly that many.
             int num = JA_AERO_STRUCTURES_MANUAL_LOAD_EXTRACTION_set_values(Utilities.JAM.Lookup(this.Tag), (unit == null) ? Tag.Null : unit.Tag, keys.Length, locStrArray, values);
             // The converted key strings are freed before the error check, so they are released
             // when the call fails too.
@@ -55,6 +87,27 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        public void SetValue(Unit unit, string key, double value)
+        {
+            string[] keys;
+            double[] values;
+            this.GetValues(unit, out keys, out values);
+            int index = FindKey(keys, key);
+            if (index < 0)
+            {
+                string[] newKeys = new string[keys.Length + 1];
+                double[] newValues = new double[values.Length + 1];
+                Array.Copy(keys, newKeys, keys.Length);
+                Array.Copy(values, newValues, values.Length);
+                index = keys.Length;
+                newKeys[index] = key;
+                keys = newKeys;
+                values = newValues;
+            }
+            values[index] = value;
+            this.SetValues(unit, keys, values);
         }
 
         // Constructors
